EventBonusConfig builds its mTime and mRule arrays in two steps. The declarations create eight empty slots each, then two constructor loops, identical except for the element type, fill them using their own copies of the count. A count changed in only one place leaves null slots or makes construction throw. Please remove this duplication without changing what a newly created EventBonusConfig contains.

EventBonusConfig currently needs two separate pieces of code before its arrays are usable. The declarations allocate mTime and mRule with a length of eight, which gives arrays full of null references. The constructor then runs one loop per array to put an EventBonusTime or an EventBonusRule in each slot. The loops differ only in the array and the element type, and the number eight stands four times: twice as an array length and twice as a loop bound. Nothing ties a length to its bound.

That is harmless while all four agree, but it is fragile. If the mRule declaration grew to ten slots and its loop stayed at eight, mRule[8] and mRule[9] would be null and nothing would complain at construction. If the declaration shrank to six, the constructor would throw IndexOutOfRangeException at mRule[6]. I want allocation and filling to happen together, so that an array cannot be declared with one count and filled with another.

I use a small private generic method, CreateSlots, which allocates the array, fills it up to its own Length and returns it. The field initializers call it once per array, and the constructor then has nothing left to do. Merging the two loops into one would be shorter, but the length would still be repeated away from the declarations, and the null-filled intermediate state would remain. The method stays private to this class because the count of eight belongs to this record. Other records may well fill arrays in a similar way, but their counts are their own concern.

Dropping the explicit constructor is safe for callers: C# supplies a public parameterless one when a class declares none, so new EventBonusConfig() still compiles. Scene_MainMenu.cs adds a config to a collection under its mEPBonusID, and that field is not involved here. The new() constraint requires both element types to have a public parameterless constructor; the present code already creates them without arguments. The fields stay public, assignable and of the same types. The comment above the constructor also warns about replacement arrays with fewer than eight entries. That warning concerns the loops in ToArray and FromBR, which I leave alone, so it moves to the new method with those two methods named. The count there still has to match the one in CreateSlots.

For a concrete check, new EventBonusConfig() today gives mTime.Length equal to 8 with mTime[0] and mTime[7] both non-null, and the same holds for mRule. With CreateSlots the results are identical. Each slot must also hold its own object: if all slots shared one instance, setting mTimeFrom on mTime[0] would show up in mTime[7]. Creating the element inside the loop prevents that, as it does now. A test should pin down both lengths, that no slot is null, that the slots are distinct instances, and that two configs share no arrays. A round trip through ToArray and FromArray with different values in the first and last slots would confirm that the stored layout is untouched.

@@ -1601,25 +1601,25 @@
 		/// All eight time entries are written before any rule, not paired with one, so a reader
 		/// takes the eight times as one 128-byte block.
 		/// </summary>
-		public EventBonusTime[] mTime = new EventBonusTime[8];
-		public EventBonusRule[] mRule = new EventBonusRule[8];
+		public EventBonusTime[] mTime = CreateSlots<EventBonusTime>();
+		public EventBonusRule[] mRule = CreateSlots<EventBonusRule>();
 		
 		// ┼╨│еЖш
 		public const int DATA_SIZE = 312;
 
 		/// <summary>
-		/// Fills both eight-slot arrays because both methods call into every element. The count of
-		/// eight is fixed in the loops, so an array replaced with fewer than eight entries makes
-		/// them throw, and entries past eight are ignored.
-		/// </summary>
-		public EventBonusConfig() {
-			for ( int i=0; i<8; ++i ) {
-				mTime[i] = new EventBonusTime();
-			}
-			
-			for ( int i=0; i<8; ++i ) {
-				mRule[i] = new EventBonusRule();
-			}
+		/// Creates an eight-slot array with a separate object in every slot, because ToArray and
+		/// FromBR call into every element. The count of eight is also fixed in the loops of those
+		/// two methods, so an array replaced with fewer than eight entries makes them throw, and
+		/// entries past eight are ignored.
+		/// </summary>
+		private static T[] CreateSlots<T>() where T : new() {
+			var slots = new T[8];
+			for ( int i=0; i<slots.Length; ++i ) {
+				slots[i] = new T();
+			}
+			
+			return slots;
 		}
 		
 		// ┴ь╨╨
